SimplePlotWithTwoAxes always highlights in its background color, so highlighting the container or either axis shows no visible change. A caller can set the highlight color on the three styles by hand, but the next background change overwrites it.

Let a caller give the plot one highlight color of its own, applied to the container and both axes. It should survive later background changes, and the caller should be able to clear it so that highlighting follows the background again. Plots that never choose a highlight color must look and behave exactly as they do today.

SetBackgroundColor does two jobs at present. It writes backColor to Container.BaseStyle.BackColor, and it writes the same value to the HighlightColor of the container, the Y axis and the X axis. The comment there states the consequence openly: highlighting shows no different shade. That is a reasonable default for a quiet plot, but the class has no way to ask for anything else.

A caller can reach through Container, XAxis and YAxis and set the three highlight colors directly, but that does not last. The helper runs whenever BackgroundColor changes, and it rewrites all three without knowing that anyone chose them. The cause is that the plot never records a highlight choice, so it cannot tell a deliberate color from its own default. The plot has to hold that choice itself, next to backgroundColor and foregroundColor.

I make the new HighlightColor property a nullable Color, where null means that the highlight follows the background. A plain Color field initialized to the default background would not work, because the highlight would stay at that first value after a background change, while today it moves along. Using Color.Empty as a marker would work, but it gives a special meaning to an ordinary Color value, and null says "not chosen" more clearly. Null is also the natural value for clearing the choice.

The three highlight assignments move into a helper of their own, SetHighlightColor, which takes the color to apply. SetBackgroundColor calls it with highlightColor ?? backColor, and the property setter calls it with highlightColor ?? backgroundColor. Both paths therefore use the same rule and reach the same three elements. One property for all three fits, because the present code already treats them as one group. Someone who wants a different highlight on a single axis can still set that axis style, with the same limitation as now that a background change replaces it.

Take a plot whose caller wants an orange highlight on a navy background. Today, setting the three highlight colors to Color.Orange and then BackgroundColor to Color.Navy leaves the container background and all three highlights navy. With the new property, setting HighlightColor to Color.Orange and BackgroundColor to Color.Navy gives a navy background and three orange highlights, in either order. Assigning null afterwards turns the three highlights navy, because the fallback reads the current background and not the one in force when orange was chosen.

The untouched case matters just as much. The field starts as null, so a new plot still gets Color.FromArgb (200, Color.Black) as its background and as all three highlights. The zoom preview in the program sets BackgroundColor to Color.Black and makes the axis backgrounds transparent, but never picks a highlight. It keeps a black highlight on the container and both axes, since the highlight helper does not touch the axes' BackColor.

The setter returns early when the value is unchanged, so assigning null to a plot that has no highlight choice does nothing. In particular, it does not undo a highlight color that someone wrote directly to an axis style. A fully transparent color is a real choice and is kept as such, because only null triggers the fallback. Whether a change of HighlightColor repaints at once probably depends on the style objects, just as it does for the background, so I add no redraw call here. The header comment also needs a sentence about the new rule, because it describes how the color properties are applied.

Tests should pin down the default first: with no choice made, all three highlights equal the background, both after construction and after a background change. They should then check that a chosen color reaches all three elements and leaves Container.BaseStyle.BackColor alone, and that it survives a later background change. The last case is clearing: after orange is chosen, the background is changed and null is assigned, the highlights must match the newest background.

@@ -3,8 +3,9 @@
  * left edge, the X axis sits along the bottom, and a grid spans both axes. The axes are aligned to
  * each other: the Y axis ends at the top of the X axis, and the X axis starts at the right edge of
  * the Y axis. Setting BackgroundColor or ForegroundColor reapplies the colors through the same
- * helpers the constructor uses. Signals are created against the container and both axes, and
- * Dispose releases the axes and the container.
+ * helpers the constructor uses. The highlight color follows the background until HighlightColor
+ * is set. Signals are created against the container and both axes, and Dispose releases the axes
+ * and the container.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     private Color backgroundColor = Color.FromArgb (200, Color.Black);
 
     private Color foregroundColor = Color.White;
+
+    // Null means that no highlight color was chosen and the background color is used instead.
+    private Color? highlightColor;
 
     public SimplePlotWithTwoAxes(IChartContainer chartContainer, Rectangle position)
     {
@@ -61,6 +65,23 @@
     }
 
     public ChartGrid Grid { get; set; }
+
+    /// <summary>
+    /// The highlight color of the container and both axes. It is kept when BackgroundColor changes.
+    /// With null, the default, the highlight color follows BackgroundColor.
+    /// </summary>
+    public Color? HighlightColor
+    {
+      get { return highlightColor; }
+      set
+      {
+        if (highlightColor == value) return;
+
+        highlightColor = value;
+
+        SetHighlightColor (highlightColor ?? backgroundColor);
+      }
+    }
 
     public HorizontalAxis XAxis { get; set; }
 
@@ -143,13 +164,18 @@
     private void SetBackgroundColor(Color backColor)
     {
       Container.BaseStyle.BackColor = backColor;
-      // The highlight color matches the background on the container and both axes, so highlighting
-      // shows no different shade.
-      Container.BaseStyle.HighlightColor = backColor;
+      // Without a chosen highlight color, the highlight matches the background on the container and
+      // both axes, so highlighting shows no different shade.
+      SetHighlightColor (highlightColor ?? backColor);
+    }
 
-      YAxis.BaseStyle.HighlightColor = backColor;
+    private void SetHighlightColor(Color color)
+    {
+      Container.BaseStyle.HighlightColor = color;
 
-      XAxis.BaseStyle.HighlightColor = backColor;
+      YAxis.BaseStyle.HighlightColor = color;
+
+      XAxis.BaseStyle.HighlightColor = color;
     }
 
     private void SetForegroundColor(Color foreColor)
